The checklist mode of the filter configuration dialog offers nothing but the full list and an OK command. On a long list of skills or sales areas, users have to scroll to find an entry, tick every entry one at a time, and scroll again to check what is ticked.

The view model should let the dialog narrow the list by part of a name, show only the ticked entries, and tick or untick everything currently listed in one step. Entries hidden by narrowing must keep their ticks and still reach the caller after OK. Truss span mode must work as before. The window layout is a separate job.

In list mode the view model stores the caller's list in `FiltersValuesList`, wraps it with `CollectionViewSource.GetDefaultView` and exposes the result as `FilterValuesView`. The only command it creates is `OKCommand`. The dialog therefore has a collection view to bind to, but the view model never uses what that view can do beyond listing the items.

That is fine for five entries and tiresome for a hundred. A user who wants every sales area with "north" in its name has to find and tick each one. Reviewing an existing choice means scrolling through everything, because there is no way to ask for the ticked entries alone. All three needs come down to one missing idea: the view model has no notion of which entries are currently visible.

The main design question is where narrowing should happen. One option is to shorten `FiltersValuesList` itself, but that would be wrong. After the dialog closes, `SetFilter`, `EmployeeSalesAreaFilter` and `EmployeeSkillListFilter` all walk `FiltersValuesList`, so an entry removed from it would silently drop out of the saved choice. The collection view is the right place, because its `Filter` decides what is shown and leaves the underlying list alone.

I therefore add two inputs, `SearchText` and `ShowSelectedOnly`, whose setters both call `ApplyItemFilter`. That method assigns `IsItemVisible` as the view's filter when either input is active, and null when neither is. Assigning `Filter` on the view also refreshes it, so no separate `Refresh` call is needed, and a null filter brings the full list back.

Take three items named North, South and Northeast, with South already selected. Today the view shows all three whatever the user does, and selecting the other two takes two clicks. With `SearchText` set to "nor", the view shows North and Northeast. Executing `SelectAllCommand` then selects those two, and South stays selected although it is hidden. After OK the caller finds all three selected in `FiltersValuesList`.

The reverse case deserves the same care. If the user types "south" and executes `ClearAllCommand`, only South loses its selection. Clearing entries that the user cannot see would be a nasty surprise, so both commands act on the visible items only. With no search text and `ShowSelectedOnly` off, every item is visible, and the commands cover the whole list.

The name match ignores case and looks for the text anywhere in the name, since people rarely remember how an entry begins. The search text is trimmed before it is compared, and text that is only whitespace counts as no search at all. An item whose `Name` is null cannot match a search, so `IsItemVisible` leaves it out instead of throwing. It still appears when no search text is set.

`ShowSelectedOnly` combines with the search, so an item has to pass both tests. The filter runs when the view refreshes, not at each click on a check box. An entry that the user unticks by hand in this mode therefore stays in place until the next refresh. I prefer that, because a row that vanishes under the mouse makes a mistaken click hard to undo.

The bulk commands share `SetVisibleItemsSelected`, which copies the visible items to a list before it changes any of them. `IsSelected` may well raise a change notification, and a handler that refreshes the view during the loop would otherwise disturb the enumeration. Afterwards the method calls `ApplyItemFilter` again. With `ShowSelectedOnly` on, clearing then empties the view at once, and the refresh should also redraw the check boxes if `FilterItem` does not raise notifications itself.

Both commands use `HasVisibleItems` as their can-execute condition, so the buttons go grey when a search matches nothing. `OnVisibleItemsChanged` raises the property change and both `RaiseCanExecuteChanged` calls after every refresh. The property is public because the dialog can also use it to show a "nothing matches" text. `SetVisibleItemsSelected` tests it as well, since calling `Execute` on a `DelegateCommand` directly does not consult the can-execute condition.

The default view brings one trap. `GetDefaultView` returns the same view each time it receives the same list, so a filter left by one dialog would still be active if a caller passed that list to a second one. That second dialog would open with entries missing and an empty search box. The list constructor therefore calls `ApplyItemFilter` once the commands exist. Both inputs are unset at that point, so the call clears whatever filter is there. A filter that a caller had placed on the default view beforehand would be cleared too, but the callers work with `FiltersValuesList`, so that is probably not a concern.

Truss span mode has no list and its view stays null. I still create both commands in that constructor, because a button bound to a null command stays enabled and does nothing. `HasVisibleItems` is false when the view is null, so the commands are disabled there, and `ApplyItemFilter` returns early if a binding happens to set one of the inputs. `Span` and `OKCommand` are assigned as they are now, so `TrussSpanFilter` reads the same value as before.

Nothing that exists changes its name or signature, so both constructors can still be called as they are today. A caller that never touches the new inputs gets the same list with the same selections. The window still needs a text box, a check box and two buttons bound to the new members. If it shows the entries in a `DataGrid`, it has to be checked that no row is in edit mode when the view refreshes, because a list view refuses to refresh during an edit.

Tests should pin down the behaviour around hidden entries first. With North, South and Northeast, and South selected, the search "nor" followed by `SelectAllCommand` must leave all three selected and `FiltersValuesList` at three items. Clearing under the search "south" must not affect the other two. Further cases are a whitespace-only search, a search without matches that disables both commands, `ShowSelectedOnly` followed by `ClearAllCommand`, a second view model built on the same list, and the span constructor with both commands disabled.

@@ -6,9 +6,13 @@
  * header from resources, sets Span, and leaves the list and view null. In both modes the OK
  * command sets the view's DialogResult to true and closes it, so the caller reads the selections
  * or Span after ShowDialog returns.
+ * In list mode the view can be narrowed by name or to the selected items, and the visible items
+ * can be selected or cleared together. Narrowing affects only the view, so FiltersValuesList
+ * always holds every item, including the hidden ones.
  */
 using LormeNix.Foundation.Utilities;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +32,8 @@
     private readonly string _filterWindowTitle;
     private readonly string _chooseFilterHeader;
     private string _span;
+    private string _searchText;
+    private bool _showSelectedOnly;
     private readonly FilterType _filterType;
     #endregion
 
@@ -47,6 +53,16 @@
     public List<FilterItem> FiltersValuesList { get; private set; }
 
     public DelegateCommand OKCommand { get; private set; }
+
+    /// <summary>
+    /// Selects every item that is visible in FilterValuesView. Hidden items keep their state.
+    /// </summary>
+    public DelegateCommand SelectAllCommand { get; private set; }
+
+    /// <summary>
+    /// Clears every item that is visible in FilterValuesView. Hidden items keep their state.
+    /// </summary>
+    public DelegateCommand ClearAllCommand { get; private set; }
         
     public string FilterWindowTitle { get { return _filterWindowTitle; } }
 
@@ -74,6 +90,54 @@
         {
             return _filterType;
         }
+    }
+
+    /// <summary>
+    /// Part of a name, in any case, that an item must contain to be visible. Blank text matches all.
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            return _searchText;
+        }
+        set
+        {
+            if (_searchText != value)
+            {
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyItemFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True to hide the items that are not selected.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get
+        {
+            return _showSelectedOnly;
+        }
+        set
+        {
+            if (_showSelectedOnly != value)
+            {
+                _showSelectedOnly = value;
+                OnPropertyChanged("ShowSelectedOnly");
+                ApplyItemFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when no item passes the current narrowing, and always false in span mode.
+    /// </summary>
+    public bool HasVisibleItems
+    {
+        get { return FilterValuesView != null && !FilterValuesView.IsEmpty; }
     }
 
     /// <summary>
@@ -112,6 +176,11 @@
       // GetDefaultView wraps this same list, so the dialog binds to the very FilterItem objects
       // the filters inspect after OK.
       FilterValuesView = CollectionViewSource.GetDefaultView(FiltersValuesList);
+      SelectAllCommand = new DelegateCommand(() => SetVisibleItemsSelected(true), () => HasVisibleItems);
+      ClearAllCommand = new DelegateCommand(() => SetVisibleItemsSelected(false), () => HasVisibleItems);
+      // The same list always yields the same default view, so clear any filter that an earlier
+      // dialog left on it.
+      ApplyItemFilter();
       OKCommand = new DelegateCommand(OnOK);     
     }
     
@@ -133,6 +202,9 @@
       {
         Span = null;
       }
+      // There is no list in span mode, so both commands stay disabled.
+      SelectAllCommand = new DelegateCommand(() => SetVisibleItemsSelected(true), () => HasVisibleItems);
+      ClearAllCommand = new DelegateCommand(() => SetVisibleItemsSelected(false), () => HasVisibleItems);
       OKCommand = new DelegateCommand(OnOK);
     } 
     #endregion
@@ -165,6 +237,57 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the view to the items that satisfy both SearchText and ShowSelectedOnly.
+    /// </summary>
+    private void ApplyItemFilter()
+    {
+      if (FilterValuesView == null)
+      {
+        return;
+      }
+      var isNarrowed = _showSelectedOnly || !string.IsNullOrWhiteSpace(_searchText);
+      // Assigning Filter also refreshes the view, and a null filter shows every item.
+      FilterValuesView.Filter = isNarrowed ? IsItemVisible : (Predicate<object>)null;
+      OnVisibleItemsChanged();
+    }
+
+    private bool IsItemVisible(object candidate)
+    {
+      var item = candidate as FilterItem;
+      if (item == null || (_showSelectedOnly && !item.IsSelected))
+      {
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(_searchText))
+      {
+        return true;
+      }
+      return item.Name != null
+        && item.Name.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void SetVisibleItemsSelected(bool isSelected)
+    {
+      if (!HasVisibleItems)
+      {
+        return;
+      }
+      // Copied first, so that a refresh caused by a changed item cannot disturb the loop.
+      foreach (var item in FilterValuesView.Cast<FilterItem>().ToList())
+      {
+        item.IsSelected = isSelected;
+      }
+      ApplyItemFilter();
+    }
+
+    private void OnVisibleItemsChanged()
+    {
+      OnPropertyChanged("HasVisibleItems");
+      SelectAllCommand.RaiseCanExecuteChanged();
+      ClearAllCommand.RaiseCanExecuteChanged();
+    }
+
     private void OnOK()
     {
       // Setting DialogResult to true is what makes the caller's ShowDialog() == true check pass.
